Changing the interface language while this report window is open leaves it half translated. The window caption switches to the new language. The tabs of reports that are already open keep their old caption text and still show the previous language until the window is closed. Every open tab should be retitled in the current language, keeping its report number.

Localize runs once from the constructor. Because it is public and the form is ILocalizable, it presumably runs again whenever the user switches language. It calls base.Localize and, when LC.Localizer is present, sets the form's Text from "StdReports.RscpKprForm". The tab captions are built in only one place: CreateNewDocument, when a report is created. There, report.Text is set by formatting LC.Localizer["StdReports.TableTab"] together with rep.Index. After that nothing touches those captions again. The cause of the mixed-language window is that the tab title is computed once and never refreshed, while the form title is refreshed on every Localize call.

Suppose a user creates two reports. They get tabs whose captions are the "StdReports.TableTab" string in the current language followed by 1 and 2, since Index comes from LastIndex right after the report is added. Now the user switches language. Today the form caption changes, but both tabs keep the old-language word followed by 1 and 2. With the fix, Localize walks Reports and sets each table tab's Text again from the newly loaded "StdReports.TableTab" string, still followed by 1 and 2. The number is never recomputed from LastIndex; it comes from the Index each report already holds, so the numbering stays stable.

To keep the two places from drifting apart, I want a single private helper that builds the caption from a ReportElements. CreateNewDocument and Localize will both call it, with the same "{0} {1}" format. I considered caching the caption or storing the untranslated key on the table, but the report's Index and the localizer key already hold everything needed, so building the caption again is simpler and adds no state. CreateNewDocument keeps its current behaviour. It still reads LC.Localizer without a null check, as it does today, and it sets the same text before InitContent and Show. In Localize the refresh sits inside the existing LC.Localizer null check, so no change there can make it throw.

The edge cases come from the constructor call. Localize runs there before any report exists, so the loop must tolerate an empty or not-yet-created Reports collection; a cheap null check on Reports covers that. I iterate with an explicit ReportElements loop variable, and I take rep.TableView as RscpKprTable and skip entries where that is null. That way a report whose table was never created, or whose view is something else, is left alone rather than cast blindly. The chart path is empty in this form, so there are no chart tabs to retitle.

A test should open the form, create two reports, then switch the localizer to another language and call Localize. It should check that each table tab's Text equals the new "StdReports.TableTab" string followed by that report's Index, and that the form Text also changed. A second check should confirm that constructing the form with no reports still succeeds and that a freshly created tab's caption is unchanged from today.

@@ -63,6 +63,20 @@
             if (LC.Localizer != null)
             {
                 Text = LC.Localizer["StdReports.RscpKprForm"];
+                // Tabs that are already open carry a caption built in the previous language,
+                // so they are retitled here as well. Reports is still empty when this runs
+                // from the constructor.
+                if (Reports != null)
+                {
+                    foreach (ReportElements rep in Reports)
+                    {
+                        var table = rep.TableView as RscpKprTable;
+                        if (table != null)
+                        {
+                            table.Text = TableTabTitle(rep);
+                        }//if
+                    }//foreach
+                }//if
             }//if            
         }//Localize
 
@@ -110,12 +124,21 @@
             return new RepViewHeader(repData, LC.Localizer["StdReports.Worker__"] + par.WorkerName, true);            
         }//FillActiveRepHead
 
+        /// <summary>
+        /// Caption of a report's table tab in the current language, numbered by the report's Index.
+        /// Used both when the tab is created and when the form is localized again.
+        /// </summary>
+        private static string TableTabTitle(ReportElements rep)
+        {
+            return String.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index);
+        }//TableTabTitle
+
         protected override void CreateNewDocument(ReportElements rep)
         {
             // Each report gets its own table view. The cast is valid because OnNewReport always
             // creates an RscpKprDataSet.
             var report = new RscpKprTable(this);
-            report.Text = String.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index);
+            report.Text = TableTabTitle(rep);
             report.ReportData = (RscpKprDataSet)rep.DataSet;
             report.InitContent();
             rep.TableView = report;
